The step-by-step learn tips on mobile only go forward. Tapping the tip box advances to the next step, and the only other control turns tips off altogether. A user who taps through a step too quickly, or who wants to read the previous instruction again, has no way back short of restarting the tips. Each tip after the first step should offer a way to return to the previous step. The way back must follow the same step order as moving forward, including the skipped value after the "place room items" step. The tip box itself should look and behave as it does now.

ShowLearnTips lays out one box per Learntip value. It stores the rect in rectCurrentLearntip and draws two interactive controls. The first is a close button, positioned near the bottom-left of the box, that sets the tip to None and, in the three mobile and PC modes, calls links.general.TurnLearntips(false). The second is the whole box used as a button. On CreateDesignProject it clears the tip. On every other step it moves forward by adding 1 to the enum value, or 2 when the current step is PlaceRoomItems. Nothing ever moves the tip to a lower value, so the tour is strictly one-directional.

I want a small "back" button on the same row as the close button, directly to its right. It is separated by links.guiManagerGeneral.standartOffset_02, has the same height and uses the same standartButton_01 style, text colour and font size. It gets its own 1-pixel orange underline so it matches the close button visually. Putting it on the existing button row keeps the label and box geometry unchanged. The label rect runs from the close button's left edge to the tip's right edge and sits above the button row, so a second button on that row does not collide with the text.

The reverse step has to mirror the forward rule exactly. I could hard-code "ChangeCollection goes back two", but that assumes ChangeCollection is the value that PlaceRoomItems + 2 lands on. That is probably true, but nothing in the method states it. The forward rule is phrased purely in terms of PlaceRoomItems. So I phrase the reverse rule the same way: if the value two below the current one is PlaceRoomItems, step back by two, otherwise by one. Moving forward and then back therefore always returns to the starting step, whatever the concrete enum numbers are.

FirstMoveTile is labelled step 0 and has no earlier step. Subtracting one from it could yield None or some unrelated value, so the back button is not offered there. I also don't want the button to spill outside the box on a narrow tip. ChangeCollection is 830 units wide and in horizontal orientation its close button starts 140 units in, so with a 200-unit back button the row reaches about 685 units plus the gap. That fits, but the gap value is probably small rather than known. Rather than trust every width, I only show the button when its right edge stays within the tip's right edge. A tip too narrow for it simply keeps today's layout.

The click ordering matters because the back button lies inside the box, which is itself a button. The close button already handles this by being drawn before the box button, so it takes the mouse-down first and the box never sees the click. I draw the back button in the same position in the sequence, after the close button and before the box button, so a tap on it steps back without also advancing. The underline is drawn after the buttons, next to the existing underline draw, so it appears on top like the close button's underline. The arrow check at the end re-reads currentLearntip. Stepping back from ChangeRoom into the move-tile step therefore draws the arrow in that same pass, as a forward click already does.

Two examples. On EditRoomSizes today a tap on the box goes to EditRoomSizes + 1 and there is no way back. With the new button, EditRoomSizes − 2 is not PlaceRoomItems, so back goes to EditRoomSizes − 1, which the forward rule shows is the step that advances to EditRoomSizes. On the step reached from PlaceRoomItems, that step's value − 2 equals PlaceRoomItems, so back lands on PlaceRoomItems again instead of on the skipped value in between.

The method's summary says it handles two buttons. That becomes false, so I update it to describe the third. No caller changes: ShowLearnTips keeps its signature, rectCurrentLearntip still holds the box rect, and closing and advancing behave as before. The new caption goes through Translator.GetString like the other captions, so it is a new translation key.

A test should pin down three things. Forward then back on every step returns to the starting step, including across PlaceRoomItems. No back button appears on FirstMoveTile. A click on the back button does not also trigger the box's forward step.

@@ -168,8 +168,9 @@
     /// <summary>
     /// Draws the tip for links.guiManager.currentLearntip. Each step picks its text, width, height
     /// and style, and the box is anchored next to the control it describes. The method also
-    /// publishes the box rect and handles two buttons: one turns tips off, the other is the whole
-    /// box and advances to the next step.
+    /// publishes the box rect and handles three buttons: one turns tips off, one returns to the
+    /// previous step (not shown on the first step or when the tip is too narrow for it), and the
+    /// last is the whole box and advances to the next step.
     /// </summary>
     private void ShowLearnTips()
     {
@@ -630,6 +631,13 @@
         // so it appears on top.
         Rect _rectUnderline = new Rect(_rectButtonClose.xMin, _rectButtonClose.yMax, _rectButtonClose.width, 1);
 
+        // The back button sits right of the close button on the same row, with a standartOffset_02
+        // gap and its own underline. Step 0 (FirstMoveTile) has no earlier step, and a tip too
+        // narrow to hold the button inside its right edge keeps only the close button.
+        Rect _rectButtonBack = new Rect(_rectButtonClose.xMax + links.guiManagerGeneral.standartOffset_02, _rectButtonClose.yMin, 200 * links.guiManager.ratio, _rectButtonClose.height);
+        Rect _rectUnderlineBack = new Rect(_rectButtonBack.xMin, _rectButtonBack.yMax, _rectButtonBack.width, 1);
+        bool _showButtonBack = _learntip != Learntip.FirstMoveTile && _rectButtonBack.xMax <= _rectLearnTip.xMax;
+
         // The computed box rect is stored on links.guiManager so code outside this method can read
         // where the tip is.
         links.guiManager.rectCurrentLearntip = _rectLearnTip;
@@ -668,6 +676,16 @@
             }
         }
 
+        // The back button is drawn before the box button, like the close button, so a click on it
+        // is not also taken as a click on the box. It mirrors the forward rule below: when the
+        // value two steps back is PlaceRoomItems it moves back by 2, otherwise by 1.
+        if (_showButtonBack && links.guiManagerGeneral.ShowButton(_rectButtonBack, Translator.GetString("Назад"), styles.standartButton_01, "ffffff", 30, TextAnchor.MiddleCenter))
+        {
+            int _previous = (int)_learntip - ((Learntip)((int)_learntip - 2) == Learntip.PlaceRoomItems ? 2 : 1);
+
+            links.guiManager.ChangeCurrentLearntip((Learntip)_previous);
+        }
+
         // The whole box acts as a button. Clicking it advances to the next step, and after
         // CreateDesignProject it clears the tip.
         if (links.guiManagerGeneral.ShowButton(_rectLearnTip))
@@ -685,6 +703,11 @@
         }
 
         GUI.DrawTexture(_rectUnderline, guitextures.underline_orange);
+
+        if (_showButtonBack)
+        {
+            GUI.DrawTexture(_rectUnderlineBack, guitextures.underline_orange);
+        }
 
         // This reads currentLearntip again, so a click above that changed the step this pass also
         // decides whether the arrow is drawn.
